When a waiting room section cannot load its data, the section itself says nothing. The staff picker and the daily statistics stay blank. The monthly report keeps showing the previous month, and the recall list keeps old cards that can still offer a slot. In the slot chooser, failing to load released slots also loses the suggested slots already in hand.

Each section should state what could not be loaded and let the user try again, without leaving outdated content. Suggested slots should stay usable, with a note that released ones are missing. Authorization errors and cancellations must behave as today, and other failures must still reach callers, except where suggested slots remain.

The sections I am looking at all start the same way: they await `Read` and then build controls from the answer. When that await throws, the method ends there and the panel receives nothing that explains it. The exception goes up to whoever started the work. `Configure` is started through `Run`, and `RefreshRecallList` is both started through `Run` and awaited directly. `Run` probably turns the exception into some general notice, but a general notice does not say which part of the page is incomplete.

What the silence costs differs by section. In `Configure` and `Day` nothing is added to the panel, so a failed load can be mistaken for a room without staff or a day without figures. In `Monthly` the panel is cleared only after the await, and the present comment says outright that the old report is kept if `Read` throws. In `RefreshRecallList` the old cards survive as well, because `list.Children.Clear()` comes after the read.

Take the monthly report. The user has May 2024 on screen, picks a day in June and asks for the report. `month` becomes "2024-06" and the read fails. Under the present lines the May groups remain beneath a date picker that says June. With the new lines the panel is emptied and shows "Statistiques indisponibles pour 06/2024." with a retry button. I compute that month text before the await, so it names the month that was requested even if the picker moves while the request is running.

Keeping the old report while loading is still right, since it avoids a flash of empty panel, so the failure path clears it only after the read has thrown. Keeping the report and placing a warning above it would be the alternative, but then the message has to explain that the figures underneath belong to some other request, and repeated failures would need their own clean-up. An honest gap with a way to retry is easier to read. The comment about keeping the report has to shrink accordingly.

Stale recall cards are worse than stale figures. `VoidRecall` writes a change and then refreshes the list. If the write succeeds and the refresh fails, the card as it was before the write stays in place, and a card for an active recall may still carry its button for proposing a slot. Clearing the list on failure removes that trap. `recallCount` is not touched on this path, so it keeps the last number that a successful read gave; setting it to zero would claim there are no recalls, which nobody knows at that point.

The slot chooser is a different case, because it receives `suggested` as an argument and reads only the released slots. Suppose `suggested` holds two slots and the released read throws an `HttpRequestException`. At present the method stops before any radio is created, so two perfectly good slots cannot be chosen. With the new lines the failure is remembered in `releasedMissing`, `released` stays empty, and the method goes on to build its options from the two suggestions.

In that situation the choice of another slot must not look like a working control over an empty combo box, because that would say nothing has been released. So I disable `otherChoice` and put a sentence under it saying that the released slots could not be loaded. The combo box is only enabled when that radio is checked, so it remains disabled without further work. If the released read succeeds and simply returns nothing, `releasedMissing` is false and the radio behaves as it does now.

If `suggested` is empty and the released read fails, there is nothing to choose from. Continuing would leave an unusable chooser that hides the cause, so this case shows the failure with a retry and throws again. Nothing has been put into `options` by the method at that point, which means that running `OfferChoice` again with the same arguments does not duplicate controls.

I want one rule for which exceptions a section may explain, and `VoidRecall` already contains it: `UnauthorizedAccessException` and `OperationCanceledException` propagate, everything else is a refresh failure. I put that rule into a small predicate used as an exception filter and let `VoidRecall` use it too, so the two cannot drift apart. One consequence deserves a mention: a request timeout that surfaces as `TaskCanceledException` counts as a cancellation, exactly as it does in `VoidRecall` today, and therefore produces no message in the panel.

After showing its message, a section rethrows. That matters in `VoidRecall`, which depends on `RefreshRecallList` throwing to extend its notice with the sentence that the list could not be refreshed. Swallowing the exception would make it report plain success. The general handling by other callers keeps working for the same reason. The only section that absorbs a failure is the chooser with suggestions, where the user can still finish the job.

The message and its button live in their own `StackPanel`, and clicking the button takes that panel away before retrying. `Day` and `Configure` do not clear the panel they are given, which may hold headings from the caller, so clearing everything there would be wrong, while leaving the message would stack a new one on each failed attempt. Retrying `Configure` is safe because the read fails before any checkbox goes into `chosen`; `save` is left as the caller set it. The new French sentences go through `NativeLanguage.Text`, and whether its translations need matching entries still has to be checked.

A test should make `Read` throw an ordinary exception for each section and expect one message with one retry button, then let the retry succeed and expect the message gone. It should check that a failed June load leaves no May group, and that a failed recall refresh leaves no card while `VoidRecall` still extends its notice. For the chooser it should cover two suggestions with a failed released read, and no suggestions with the same failure. Finally, an `UnauthorizedAccessException` should pass through every section without any message being added.

@@ -32,7 +32,14 @@
         // A new room has no assigned staff, so only the staff list is used.
         var current = isNew ? [] : RoomStaff(room).ToArray();
         var assigned = new HashSet<string>(current.Select(item => item.Key));
-        var staff = DayRow.List(await Read("staff-members"));
+        var staff = new List<DayRow>();
+        try { staff.AddRange(DayRow.List(await Read("staff-members"))); }
+        catch (Exception error) when (IsSectionFailure(error))
+        {
+            // No checkbox has been added to the chosen map yet, so the retry can start over.
+            ShowSectionFailure(staffPanel, NativeLanguage.Text("La liste des responsables n’a pas pu être chargée."), () => Run(() => Configure(staffPanel, save, room, isNew, chosen)));
+            throw;
+        }
         // Active members plus any assigned member who is no longer active, the latter labelled
         // with "Indisponible"; the room's own pairs are appended and GroupBy keeps the first entry
         // per id, so the staff-list label wins over the room's label.
@@ -50,8 +57,13 @@
     /// </summary>
     async Task Day(StackPanel day)
     {
-        var value = await Read("queue/statistics");
-        var data = new DayRow(value);
+        DayRow data;
+        try { data = new DayRow(await Read("queue/statistics")); }
+        catch (Exception error) when (IsSectionFailure(error))
+        {
+            ShowSectionFailure(day, NativeLanguage.Text("Les statistiques du jour n’ont pas pu être chargées."), () => Run(() => Day(day)));
+            throw;
+        }
         day.Children.Add(Label(Join(data.Text("treated") + NativeLanguage.Text(" patient(s) reçu(s)"), data.Text("noShows") + NativeLanguage.Text(" absent(s)"), data.Text("waitingAverageMinutes") + NativeLanguage.Text(" min d’attente moyenne")), 14));
         foreach (var room in DayRow.List(data.Get("rooms"))) Fact(day, room.Text("roomName"), Join(room.Text("waiting") + NativeLanguage.Text(" en attente"), room.Text("treated") + NativeLanguage.Text(" reçu(s)"), room.Text("noShows") + NativeLanguage.Text(" absent(s)"), room.Text("waitingAverageMinutes") + NativeLanguage.Text(" min d’attente moyenne")));
     }
@@ -64,10 +76,18 @@
         if (date.SelectedDate == null) { SetNotice(NativeLanguage.Text("Choisissez le mois à afficher.")); return; }
         // Only year and month are sent; the chosen day is dropped.
         var month = date.SelectedDate.Value.ToString("yyyy-MM", DayLabels.French);
-        var value = await Read($"queue/statistics/monthly?month={Uri.EscapeDataString(month)}");
-        var rooms = Rows(value, "rooms");
-        // Clearing happens after the await, so the old report remains visible while loading and is
-        // kept if Read throws.
+        // Taken before the await, so a failure names the requested month even if the date changes.
+        var shown = date.SelectedDate.Value.ToString("MM/yyyy", DayLabels.French);
+        var rooms = new List<DayRow>();
+        try { rooms.AddRange(Rows(await Read($"queue/statistics/monthly?month={Uri.EscapeDataString(month)}"), "rooms")); }
+        catch (Exception error) when (IsSectionFailure(error))
+        {
+            // The old report may belong to another month, so it must not stay under the new date.
+            report.Children.Clear();
+            ShowSectionFailure(report, NativeLanguage.Text("Statistiques indisponibles pour ") + shown + ".", () => ShowMonthly(report, date));
+            throw;
+        }
+        // Clearing happens after the await, so the old report remains visible while loading.
         report.Children.Clear();
         foreach (var room in rooms)
         {
@@ -90,7 +110,16 @@
 
     async Task RefreshRecallList(Panel list)
     {
-        var items = Rows(await Read("queue/recalls"), "recalls");
+        var items = new List<DayRow>();
+        try { items.AddRange(Rows(await Read("queue/recalls"), "recalls")); }
+        catch (Exception error) when (IsSectionFailure(error))
+        {
+            // Old cards could still offer a slot for a recall that has changed since, so they go;
+            // recallCount keeps the last number that was read.
+            list.Children.Clear();
+            ShowSectionFailure(list, NativeLanguage.Text("La liste des rappels n’a pas pu être chargée."), () => Run(() => RefreshRecallList(list)));
+            throw;
+        }
         // The count is stored before the list is rebuilt so the button reflects the latest
         // response.
         recallCount = items.Count;
@@ -141,7 +170,17 @@
     async Task OfferChoice(string path, StackPanel options, Panel list, DayRow recall, List<DayRow> suggested)
     {
         var others = new ComboBox();
-        var released = DayRow.List(await Read($"appointments/released-slots?recallId={recall.Id}"));
+        var released = new List<DayRow>();
+        var releasedMissing = false;
+        try { released.AddRange(DayRow.List(await Read($"appointments/released-slots?recallId={recall.Id}"))); }
+        // The suggested slots are already known, so they stay usable without the released ones.
+        catch (Exception error) when (suggested.Count > 0 && IsSectionFailure(error)) { releasedMissing = true; }
+        catch (Exception error) when (IsSectionFailure(error))
+        {
+            // Nothing is left to choose from, and no control has been added to the options yet.
+            ShowSectionFailure(options, NativeLanguage.Text("Les créneaux libérés n’ont pas pu être chargés."), () => Run(() => OfferChoice(path, options, list, recall, suggested)));
+            throw;
+        }
         // The first empty pair stands for no released slot chosen.
         others.Items.Add(Pair("", ""));
         foreach (var slot in released) others.Items.Add(Pair(slot.Text("appointmentId"), Join(Time(slot, "startAt", "dd/MM/yyyy · HH:mm"), slot.Practitioner, slot.Text("durationMinutes") + NativeLanguage.Text(" min"))));
@@ -171,6 +210,13 @@
         var otherChoice = Radio(otherPanel, NativeLanguage.Text("Choisir un autre créneau proposé"), "option", false);
         otherChoice.Checked += (_, _) => selected = null;
         options.Children.Add(otherPanel);
+        if (releasedMissing)
+        {
+            // An empty combo box would suggest that no slot was released, so the choice is closed
+            // and the reason is given.
+            otherChoice.IsEnabled = false;
+            options.Children.Add(Label(NativeLanguage.Text("Les créneaux libérés n’ont pas pu être chargés."), 13, element: true));
+        }
         // The combo box is usable only while the "other slot" radio is checked.
         others.IsEnabled = false;
         otherChoice.Checked += (_, _) => others.IsEnabled = true;
@@ -213,6 +259,26 @@
         SetNotice(message);
         // Authorization and cancellation errors still propagate, while any other refresh failure
         // only extends the notice, since the write already succeeded.
-        try { await RefreshRecallList(list); } catch (UnauthorizedAccessException) { throw; } catch (OperationCanceledException) { throw; } catch (Exception) { SetNotice(message + NativeLanguage.Text(" La liste n’a pas pu être actualisée.")); }
+        try { await RefreshRecallList(list); }
+        catch (Exception error) when (IsSectionFailure(error)) { SetNotice(message + NativeLanguage.Text(" La liste n’a pas pu être actualisée.")); }
+    }
+
+    /// <summary>
+    /// True for a failure that a section explains itself; authorization and cancellation errors
+    /// are left to the caller.
+    /// </summary>
+    static bool IsSectionFailure(Exception error) => error is not (UnauthorizedAccessException or OperationCanceledException);
+
+    /// <summary>
+    /// Adds the message and a retry button to the panel. Both sit in a panel of their own, which
+    /// is removed before retrying, so the rest of the section is untouched and messages never
+    /// pile up.
+    /// </summary>
+    void ShowSectionFailure(Panel panel, string message, Action retry)
+    {
+        var failure = new StackPanel{Margin = new(0,3,0,8)};
+        failure.Children.Add(Label(message, 14, element: true));
+        Button(failure, NativeLanguage.Text("Réessayer"), () => { panel.Children.Remove(failure); retry(); });
+        panel.Children.Add(failure);
     }
 }
